Health, stamina and eitr are computed with percent factors that are never floored. When an item setup's percent total drops below -100%, the factor goes negative and the whole pool comes out negative. A total at or below -100% should empty the pool to zero instead.

Today `Health` ends by multiplying by `1f + Value(player, MagicEffectType.PercentHealth, 0.01f)`. In the food postfix, `staminaEffects` starts as `1f + PercentStamina`, and for the local player it is multiplied by `1f + penalty * movementPenalty(player)`. The first factor of `eitrEffects` is `1f + PercentEitr`. None of these is clamped. The same block already treats negative totals as possible: DartingThoughts is wrapped in `Mathf.Max(0f, ...)`, and the comment says negative DeepWell totals are ignored. So the unclamped factors are an inconsistency, not a deliberate choice. Take a PercentHealth total of -150 and a health value of 120. The factor is 1 - 1.5 = -0.5, so max health becomes -60. For stamina, a movement-penalty total of -300% with a movement factor of 0.5 gives 1 - 1.5 = -0.5, and stamina also flips sign.

I floor each factor at zero with `Mathf.Max(0f, ...)`, the same way DartingThoughts is already handled. I considered clamping the finished pools instead. That would still let a negative factor combine with other negative terms, and it would break the rule already in place that each multiplier is bounded on its own. Flooring the factors keeps the order of operations and every result whose factors are non-negative exactly as it is. The documented example of 120 × 1.1 = 132 is unchanged, and so is the 105 × 1.2 = 126 stamina example.

The change reaches a little further than the pool totals. `baseStam` is built from `staminaEffects`, so EnergeticEitr also sees the floored value. `stamBonus` and the eitr total both use `eitrEffects`, so they inherit its floor. Since `Health` is shared, the base-health postfix gets the same floor as the food total. At exactly -100% each factor is already 0, and the floor changes nothing there.

A test should pin down three cases: -150% health on a 120 base gives 0, not -60; a 10% health bonus still gives 132; and a PercentEitr total of -200 gives eitr 0 while other factors stay positive. I also update the nearby comments so they describe the new floor.

@@ -133,7 +133,9 @@
             }
 
             bloodDrinker(player, ref value);
-            return value * (1f + Value(player, MagicEffectType.PercentHealth, 0.01f));
+            // A percent total at or below -100% gives a zero factor instead of flipping the sign,
+            // so PercentHealth -150 turns 120 into 0 rather than -60.
+            return value * Mathf.Max(0f, 1f + Value(player, MagicEffectType.PercentHealth, 0.01f));
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
@@ -152,19 +154,22 @@
 
                 var stam = stamina + Value(player, MagicEffectType.IncreaseStamina);
                 var etr = eitr + Value(player, MagicEffectType.IncreaseEitr);
-                var staminaEffects = 1f + Value(player, MagicEffectType.PercentStamina, 0.01f);
+                // Each percent factor is floored at 0, as DartingThoughts already is, so a total
+                // below -100% empties the pool instead of turning it negative.
+                var staminaEffects = Mathf.Max(0f, 1f + Value(player, MagicEffectType.PercentStamina, 0.01f));
                 var penalty = Value(player, MagicEffectType.StaminaIncreaseForMovementPenalty, 0.01f);
 
                 // For example, a 20% penalty effect with a movement factor of 0.5 multiplies the
                 // stamina effects by 1.1.
                 if (player == Player.m_localPlayer && penalty != 0f)
                 {
-                    staminaEffects *= 1f + penalty * movementPenalty(player);
+                    staminaEffects *= Mathf.Max(0f, 1f + penalty * movementPenalty(player));
                 }
 
                 // DartingThoughts counts at half and is floored at 0, so a value of 40 gives 0.8
-                // and 250 gives 0. Negative DeepWell totals are ignored.
-                var eitrEffects = (1f + Value(player, MagicEffectType.PercentEitr, 0.01f)) *
+                // and 250 gives 0. PercentEitr is floored the same way, and negative DeepWell
+                // totals are ignored.
+                var eitrEffects = Mathf.Max(0f, 1f + Value(player, MagicEffectType.PercentEitr, 0.01f)) *
                     Mathf.Max(0f, 1f - Value(player, MagicEffectType.DartingThoughts, 0.01f) * 0.5f);
                 eitrEffects *= 1f + Mathf.Max(0f, Value(player, MagicEffectType.DeepWell, 0.01f));
 
